When the player hits the barrel with the hammer and leaves the zoom before the animation has finished, nothing is settled at that moment. The hammer has already been dropped from the inventory, yet the barrel does not count as crushed and the spike cannot be picked up until the animation reports its end. Leaving the zoom mid-swing should finish the blow at once: the barrel is crushed, and the spike is available when the player returns. Watching the animation to its end, and coming back to an already completed barrel, should work as they do today.

On the live path, applying the hammer drops the active tool, starts `m_Hammer1` and plays the hit sound. Everything that matters for progress then waits in the `onFinish` handler: showing `m_zoneFindSpike` and setting `36_zoom_barrel_crushed`. `OnLeave` only calls its base, so the scene does nothing about a swing that is still in progress. The tool is given up at the start and the reward arrives only at the end, with a gap between them that the player can walk into.

What happens in that gap depends on whether a `CompositionSequence` keeps running once the zoom is left, which is defined elsewhere and still has to be checked. If it keeps running, the flag is merely late, and whatever reads it on the way out probably sees an uncrushed barrel. If it stops with the zoom, `onFinish` may never arrive, and the spike zone stays hidden for the rest of the visit. I don't want the barrel chain to rest on either answer, so the scene should settle the outcome itself when it is left.

The code already has a way to reach the end state without watching the swing. The `task.complete` branch rewinds the sequence with `disableComposition: true`, shows the spike zone and sets the flag. Leaving mid-swing needs exactly that, so I put it in `SkipHammer` and call it from both the complete branch and `OnLeave`. The part shared with the normal finish, the zone and the flag, becomes `CrushBarrel`, which leaves one place that decides what a crushed barrel means.

I considered showing the zone and setting the flag right when the hammer is applied. That closes the gap too, but the spike would become clickable while the hammer is still swinging, which changes the scene for everyone who watches it. Blocking the exit until the animation ends is the other option, and it takes control away from the player for no gain. Finishing early only when the player leaves keeps the normal timing intact.

`OnLeave` has to know whether a swing is under way, hence `m_isHammerPlaying`. It is set just before `Play`, but the handler is attached only after it, so a sequence that finished inside that call would leave it true until the zoom is left. Without it, every departure would crush the barrel, even one where the hammer was never used. The skip runs before `base.OnLeave()`, so the flag is already set by the time the base class does its own leaving work.

The handler stays subscribed after a skip, so a late or rewind-triggered `onFinish` is possible. That would matter if the player had since come back and taken the spike, because the zone would be shown again. `SkipHammer` therefore clears `m_isHammerPlaying` before it rewinds, and the handler calls `CrushBarrel` only while the field is still true. The hit sound is left alone and may play out after the zoom is left, which seems acceptable for a blow that has landed.

Take a player who applies `34_hammer` and leaves halfway through the swing. Under the present lines, `36_zoom_barrel_crushed` is unset at that moment and the spike zone is still hidden, since Awake hides both find zones. Under the new lines, `OnLeave` finds `m_isHammerPlaying` true, rewinds the sequence, shows the zone and sets the flag before the base call. A player who waits for the end gets the zone and the flag from `onFinish` in both cases, and leaving afterwards does nothing extra because the field is false again.

A test should pin down four things: leaving mid-swing sets the flag and shows the spike zone; leaving before the hammer is used does neither; a finish event after a skip does not show the zone a second time; and the complete branch still ends with the sequence rewound, the zone shown and the flag set. It is also worth checking by hand that closing this zoom really goes through `OnLeave`, as its name suggests. The header comment gains a sentence about the early exit, since it describes the chain step by step.

@@ -2,7 +2,8 @@
  * Runs the barrel zoom as an ordered chain. Applying "34_hammer" plays the hammer animation, sets
  * "36_zoom_barrel_crushed" and reveals the spike find zone. Picking up "36_spike_nail" reveals the
  * fruit zone and hides the shadow. Awake hides both find zones, so each step unlocks only the
- * next.
+ * next. Leaving the zoom while the hammer animation plays ends it at once and counts the barrel
+ * as crushed.
  */
 using UnityEngine;
 
@@ -44,6 +45,9 @@
 
     #endregion //Links
 
+    // True from the hammer blow until its animation ends or is skipped.
+    private bool m_isHammerPlaying;
+
     #region Unity
     public override void Awake()
     {
@@ -74,19 +78,21 @@
             if (!task.complete)
             {
                 InventoryPanel.instance.DropActiveTool();
+                m_isHammerPlaying = true;
                 m_Hammer1.Play();
                 AudioSystem.PlaySound("36/36_hit_barrel");
                 m_Hammer1.onFinish += (delegate(CompositionSequence finishHammer)
                 {
-                    m_zoneFindSpike.Show();
-                    GameState.SetIfNot("36_zoom_barrel_crushed");
+                    // A skipped animation has already crushed the barrel.
+                    if (m_isHammerPlaying)
+                    {
+                        CrushBarrel();
+                    }
                 });
             }
             else
             {
-                m_Hammer1.Rewind(disableComposition: true);
-                m_zoneFindSpike.Show();
-                GameState.SetIfNot("36_zoom_barrel_crushed");
+                SkipHammer();
             }
         }, true);
 
@@ -106,6 +112,12 @@
 
     public override void OnLeave()
     {
+        // The hammer is already spent, so leaving mid-swing must not lose its result.
+        if (m_isHammerPlaying)
+        {
+            SkipHammer();
+        }
+
         base.OnLeave();
     }
 
@@ -122,4 +134,24 @@
     }
 
     #endregion //ZoomScene
+
+    #region Barrel
+
+    // Ends the hammer animation without playing it and crushes the barrel. The flag is cleared
+    // first, so that a finish event raised later is ignored.
+    private void SkipHammer()
+    {
+        m_isHammerPlaying = false;
+        m_Hammer1.Rewind(disableComposition: true);
+        CrushBarrel();
+    }
+
+    private void CrushBarrel()
+    {
+        m_isHammerPlaying = false;
+        m_zoneFindSpike.Show();
+        GameState.SetIfNot("36_zoom_barrel_crushed");
+    }
+
+    #endregion //Barrel
 }
